The specification tests prove that a fresh starter survives being exported to files and opened again, but that is the only snapshot they check this way. A snapshot carrying appended evidence, a markdown change or a stored measurement is only ever read back from memory, so content lost on the way through the files would go unnoticed. Since these are the snapshots people actually save, each should be shown to come back with the same revision hash and the same content, including a very small measured value, and a reopened document should accept further work.

The first case in this class exports a snapshot with ExportFiles, hands the files to SpecificationSnapshot.Open and compares the two revision hashes. The comment above it gives the reason: nothing the hash covers may be lost in the round trip. The snapshot it checks is a starter, though, the plainest one the workflow can produce. It holds nothing that a user has put in.

The checks around the later operations stop at objects in memory. The evidence case reads the entry from the snapshot that the append returned and looks at its statement and its DesignRevisionHash. The markdown case looks up the new statement in edit.After. The measurement case ends by asking the editor for its number and its text. If the writer skipped evidence, or the reader rebuilt a number carelessly, all of those assertions would still pass.

I want the same promise held for all of them, so the export, the open and the hash comparison go into one private helper, Reopen, which returns the reopened snapshot. The alternative is to repeat the two lines in each case, but then it is easy to write the open and forget the hash. With the comparison inside the helper, no case can use a reopened snapshot without that check. The starter case uses it too, so its existing hash assertion still runs, just from the shared place.

The hash alone is not quite enough. Whether Open recomputes it or carries it over from the files still has to be checked, and something the hash leaves out could vanish without changing it. So each case also looks at the content it cares about. The starter must come back as revision 1 with the product name "LTE-M smart watch". The evidence must come back as exactly one entry, with the captured statement and with before.RevisionHash as the revision it was written against. That last value matters most, because evidence that forgets which revision it judged is of little use.

The markdown case goes one step further. At present it shows that edit.After carries "Run two days on one charge." for the chosen requirement and that the earlier snapshot keeps its old statement. Now the reopened snapshot must report revision 2 with that same sentence. A second markdown change, "Run three days on one charge.", is then applied to the reopened snapshot and must give revision 3. If the revision number were lost on opening, say reset to 1, the present assertions would not notice, while the new ones would fail at the expected 2.

The measurement is where I most expect a file format to bite. The value is 0.0000001m, and the editor must show it as "0.0000001". Many number writers turn such a value into 1E-07. If the reader kept that form and the editor displayed it, the present checks would still see "0.0000001", because they never pass through files. After the change, an editor built on the reopened requirement has to show "0.0000001", so the exponent form would be caught. BuildChange on that editor must also return exactly 0.0000001m, so a value rounded to zero would fail as well.

I read the text of the second editor before setting its Subject and Reviewed, so that the first look is at what came from the files and not at anything the editor may have rewritten. Subject is set to "C2" and Reviewed to true before BuildChange is called, which probably matters, since a change likely has to be reviewed before it can be built. The existing editor checks remain as they are, because the in-memory path deserves its own pin: a failure there and a failure after reopening point to different faults.

Nothing outside the tests has to move, provided the export already carries evidence and measurements, which is probably the case but is exactly what these assertions settle. If one of them fails, the fault is in saving or opening, and the expectation should not be relaxed to suit it. The stale-view refusal after the markdown checks keeps its own snapshot and hash, so the extra revision does not disturb it.

@@ -28,8 +28,9 @@
         // Exporting to files and reopening must give an identical revision hash, so nothing the
         // hash covers is lost in the round trip; a name other than a starter constant is rejected
         // with ArgumentException.
-        SpecificationSnapshot reopened = SpecificationSnapshot.Open(snapshot.ExportFiles());
-        Assert.Equal(snapshot.RevisionHash, reopened.RevisionHash);
+        SpecificationSnapshot reopened = Reopen(snapshot);
+        Assert.Equal(1, reopened.Root.Revision);
+        Assert.Equal("LTE-M smart watch", reopened.Root.DesignContract.ProductName);
         Assert.Throws<ArgumentException>(() => SpecificationStarters.Create("Smart-Watch", package));
     }
 
@@ -50,6 +51,11 @@
         SpecificationEvidenceView captured = Assert.Single(SpecificationEvidence.Read(after));
         Assert.Equal("The sensor meets the smoke threshold.", captured.Statement);
         Assert.Equal(before.RevisionHash, captured.Record.DesignRevisionHash);
+        // The entry must also survive the files: after a reopen it is still the only one, with its
+        // statement and the revision it was written against.
+        SpecificationEvidenceView reread = Assert.Single(SpecificationEvidence.Read(Reopen(after)));
+        Assert.Equal(captured.Statement, reread.Statement);
+        Assert.Equal(before.RevisionHash, reread.Record.DesignRevisionHash);
         // Read on the earlier snapshot stays empty, so Append left it unchanged; passing another
         // snapshot's hash as the viewed revision is refused.
         Assert.Empty(SpecificationEvidence.Read(before));
@@ -75,6 +81,15 @@
         Assert.Equal("Run two days on one charge.",
             edit.After.Root.DesignContract.Requirements.Single(value => value.Id == requirement.Id).Statement);
         Assert.Equal(requirement.Statement, before.Root.DesignContract.Requirements[0].Statement);
+        // The files of revision 2 bring back its number and its new statement, and the reopened
+        // snapshot takes the next markdown edit as revision 3.
+        SpecificationSnapshot reopened = Reopen(edit.After);
+        Assert.Equal(2, reopened.Root.Revision);
+        Assert.Equal("Run two days on one charge.",
+            reopened.Root.DesignContract.Requirements.Single(value => value.Id == requirement.Id).Statement);
+        SpecificationEdit next = SpecificationEdit.ApplyMarkdown(reopened,
+            $"## requirement {requirement.Id.Value}\n### Statement\nRun three days on one charge.\n", "document-2");
+        Assert.Equal(3, next.After.Root.Revision);
         // ChangeNet gets the pre-edit hash alongside the revision 2 snapshot, so the view is stale
         // and it throws.
         Assert.Throws<InvalidOperationException>(() => SpecificationEdit.ChangeNet(edit.After, before.RevisionHash,
@@ -99,5 +114,23 @@
         // exactly and the editor shows it as plain digits rather than in exponent form.
         Assert.Equal(0.0000001m, editor.BuildChange()!.Input!.Value);
         Assert.Equal("0.0000001", editor.Value);
+
+        // The same holds once the number has been through the files: the text is read before any
+        // property is set, so it shows what was stored, and the built change is still exact.
+        SpecificationSnapshot reopened = Reopen(edit.After);
+        var reopenedEditor = new SpecificationMeasurementEditor(reopened.Root.DesignContract.Requirements.Single(value => value.Id == requirement.Id));
+        Assert.Equal("0.0000001", reopenedEditor.Value);
+        reopenedEditor.Subject = "C2";
+        reopenedEditor.Reviewed = true;
+        Assert.Equal(0.0000001m, reopenedEditor.BuildChange()!.Input!.Value);
+    }
+
+    // Exports a snapshot to its files and opens them again. The revision hash is compared here so
+    // that no test can read a reopened snapshot without that check.
+    private static SpecificationSnapshot Reopen(SpecificationSnapshot snapshot)
+    {
+        SpecificationSnapshot reopened = SpecificationSnapshot.Open(snapshot.ExportFiles());
+        Assert.Equal(snapshot.RevisionHash, reopened.RevisionHash);
+        return reopened;
     }
 }
